Reboot and Shutdown always give a 10-second warning and then close applications by force. Operators can't allow a longer grace period so users can save their work. They also can't ask Windows to leave applications alone so that one with unsaved data can hold the restart. Both settings should be chosen when the run-state object is created. Today's behaviour must stay the default, so existing code that builds it without arguments keeps getting a 10-second forced reboot or shutdown. Out-of-range timeouts should be rejected straight away, not left to fail later when the system is asked to shut down.

Right now both Reboot and Shutdown pass literal arguments to InitiateSystemShutdownEx. The timeout is 10, bForceAppsClosed is true and the reason code is 0x00000004. Apart from the message, the reboot flag is the only argument that differs, true for Reboot and false for Shutdown. Nothing in the class can influence the grace period or the forced closing. The inline comment in Reboot even promises that applications are closed by force when the 10-second timeout ends. The class is built elsewhere with a plain `new WindowsSysRunStateDetails()`, so whatever I add must leave that path unchanged.

I can't add parameters to Reboot or Shutdown. They implement IOperatingSystemSysRunStateInformation, and a method with optional parameters doesn't satisfy an interface member that takes none. Changing the interface would reach into sibling implementations for other platforms, which is far more than this feature needs. Mutable properties set after construction would also work. But the object is probably used through the interface, where those setters can't be seen, and a value that can change between the privilege work and the shutdown call is harder to reason about. Constructor configuration stored in readonly fields fits best. A parameterless constructor chains to the new one with TimeSpan.FromSeconds(10) and true, which keeps the existing construction site working as before.

For the timeout I take a TimeSpan rather than a raw uint. Callers then say what they mean, for example five minutes, and the class does the conversion to seconds that the Win32 call expects. The conversion uses Math.Ceiling, so a partial second rounds up instead of silently becoming a shorter warning. I also add two read-only properties, ShutdownTimeout and ForceAppsClosed, so a caller holding the concrete type can see what it configured.

Validation happens in the constructor. A negative TimeSpan can't be converted to a uint in any sensible way, so it throws ArgumentOutOfRangeException. InitiateSystemShutdownEx has an upper limit, MAX_SHUTDOWN_TIMEOUT, which is ten years in seconds (315360000). I keep that as a private constant and reject anything whose TotalSeconds is above it. That way a bad value fails where it is passed in, not later inside Reboot, where it would surface as an UnauthorizedAccessException carrying a Win32 error code. The comparison is on the double TotalSeconds before rounding. A value a fraction below the limit therefore rounds up to exactly the limit, and that is still accepted.

Some example values. With the parameterless constructor, shutdownTimeoutSeconds is 10 and forceAppsClosed is true. Reboot calls InitiateSystemShutdownEx(null, "Rebooting...", 10, true, true, 4), the same as the present literals. Constructing with TimeSpan.FromMinutes(5) and false makes Shutdown call it with 300 and false. TimeSpan.FromMilliseconds(1500) gives 2 seconds, not 1. TimeSpan.Zero gives 0, which asks Windows to proceed without a warning period. TimeSpan.FromSeconds(-1) throws before any token is opened.

Setting force to false has a consequence I need to record honestly. Windows may then let an application that refuses to close block the restart or shutdown. That is the point of the option, but the Reboot comment about forced closing at the end of the 10-second timeout would become false, so I rewrite it to describe both settings. The short comments that spell out "timeout=10s, force=true" above both calls must change too, to say the configured values are used. The class summary gains one sentence saying the grace period and forced closing come from the constructor. The Shutdown summary says only the message and reboot flag differ between the two methods. That stays true, because both now read the same fields.

Everything else stays as it is. That covers the privilege assertion, token handling, the finally that closes the handle, the messages, the reason code, the exception types and texts, and the uptime logic. Using a uint field in the call matches the existing dwTimeout parameter type, so the P/Invoke signature doesn't change. The new code uses TimeSpan, Math and ArgumentOutOfRangeException from System, which the file already relies on implicitly for TimeSpan and IntPtr, so no import is needed.

A test should pin down several things. The parameterless constructor must report ShutdownTimeout of 10 seconds and ForceAppsClosed true. A fractional timeout must round up. Negative values and values just above ten years must throw ArgumentOutOfRangeException naming shutdownTimeout. Exactly ten years and zero must be accepted. Reboot and Shutdown themselves aren't worth calling in a unit test. The construction-time checks and the exposed properties cover the new behaviour without touching the machine's run state.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Takes uptime from GetTickCount64. Reboots or shuts down through InitiateSystemShutdownEx
-    /// after enabling the shutdown privilege on this process's token.
+    /// after enabling the shutdown privilege on this process's token. The grace period before the
+    /// system goes down and whether applications are closed by force are set through the constructor.
     /// </summary>
     internal class WindowsSysRunStateDetails : IOperatingSystemSysRunStateInformation
     {
@@ -41,6 +42,40 @@
         private const int SePrivilegeEnabled = 0x00000002;
         private const int TokenAdjustPrivileges = 0x0020;
         private const int TokenQuery = 0x0008;
+
+        /// <summary>
+        /// Largest timeout InitiateSystemShutdownEx accepts (MAX_SHUTDOWN_TIMEOUT, ten years in seconds).
+        /// </summary>
+        private const uint MaxShutdownTimeoutSeconds = 315360000;
+
+        private readonly uint shutdownTimeoutSeconds;
+        private readonly bool forceAppsClosed;
+
+        /// <summary>
+        /// Uses a 10-second timeout and closes applications by force.
+        /// </summary>
+        public WindowsSysRunStateDetails() : this(TimeSpan.FromSeconds(10), true)
+        {
+        }
+
+        /// <summary>
+        /// Sets the grace period Windows waits before Reboot or Shutdown proceed, and whether
+        /// applications are closed by force when it ends. Partial seconds round up to a whole second.
+        /// </summary>
+        public WindowsSysRunStateDetails(TimeSpan shutdownTimeout, bool forceAppsClosed)
+        {
+            if (shutdownTimeout < TimeSpan.Zero || shutdownTimeout.TotalSeconds > MaxShutdownTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shutdownTimeout), "The shutdown timeout must be between zero and ten years.");
+            }
+
+            shutdownTimeoutSeconds = (uint)Math.Ceiling(shutdownTimeout.TotalSeconds);
+            this.forceAppsClosed = forceAppsClosed;
+        }
+
+        public TimeSpan ShutdownTimeout => TimeSpan.FromSeconds(shutdownTimeoutSeconds);
+
+        public bool ForceAppsClosed => forceAppsClosed;
 
         [DllImport("kernel32.dll")]
         private static extern ulong GetTickCount64();
@@ -113,12 +148,13 @@
                     throw new UnauthorizedAccessException("AdjustTokenPrivileges failed.");
                 }
 
-                // Reboot: timeout=10s, force=true, reboot=true, reason code 4
-                if (!InitiateSystemShutdownEx(machineName, "Rebooting...", 10, true, true, 0x00000004))
+                // Reboot: configured timeout and force flag, reboot=true, reason code 4
+                if (!InitiateSystemShutdownEx(machineName, "Rebooting...", shutdownTimeoutSeconds, forceAppsClosed, true, 0x00000004))
                 {
                     // GetLastWin32Error is read straight after the failed call, before another
                     // P/Invoke can overwrite it. On success the call returns once the restart is
-                    // scheduled. Applications are closed by force when the 10-second timeout ends.
+                    // scheduled. When forceAppsClosed is set, applications are closed by force once
+                    // the configured timeout ends; otherwise an application may hold the restart.
                     throw new UnauthorizedAccessException("InitiateSystemShutdownEx failed. Error: " + Marshal.GetLastWin32Error());
                 }
             }
@@ -170,8 +206,8 @@
                     throw new UnauthorizedAccessException("AdjustTokenPrivileges failed.");
                 }
 
-                // Shutdown: timeout=10s, force=true, reboot=false, reason code 4
-                if (!InitiateSystemShutdownEx(machineName, "Shutting down...", 10, true, false, 0x00000004))
+                // Shutdown: configured timeout and force flag, reboot=false, reason code 4
+                if (!InitiateSystemShutdownEx(machineName, "Shutting down...", shutdownTimeoutSeconds, forceAppsClosed, false, 0x00000004))
                 {
                     // Throws UnauthorizedAccessException even for failures that are not about
                     // permissions. The Win32 error code in the message tells them apart.
